The navigation tests only half cover the data file being picked up while the monitor runs. A change to the file is checked on Home only, and only for a record being added. Nothing shows that a record page already on show refreshes, or that a deleted record disappears. The Running menu is only checked for hiding, never for coming back or for listing several running jobs. A monitor that refreshes Home but leaves an open page stale, or never shows Running again, would pass every test. These cases should be covered.

The file exercises the monitor's navigation through the headless fixture. `Start` loads a data file built from `Data` and `Record`, `Pump` polls a condition, and `Shown` waits until a `NavigationPage` under a given menu key hosts a sub-page. Two facts cover the file being reloaded, and each checks only one direction of change.

`AChangeOfTheDataFileReachesHome` adds a Running record on day 9 and a package, then waits for Home to report "Brand new" first and three packages. `TheRunningMenuFollowsRunningJobs` turns the only running job into a success and waits for the Running entry to hide. The header comment promises coverage of changes to the data file "being picked up while the monitor runs". The tests keep that promise only for Home, and only for growth.

That leaves gaps a maintainer would worry about. When the JobRecord list is the current page and the file changes, nothing checks that the list on screen follows. Home could refresh while the hosted `ListPage` keeps its old items, and the suite would stay green. A record removed from the file is never tested anywhere. Removal is a different path from addition in most collection-syncing code, so it deserves its own check. The Running entry is tested for hiding but not for appearing again once a job starts. Its page is only ever seen with a single running job, so a filter that returned just the first running record would also pass.

The obstacle to testing a page already on show is the helpers. `Shown` wraps its wait in `Assert.True(Pump(...))`, so it can't be used as the condition of another `Pump`. A failure there would throw on the first pass instead of letting the poll keep going, and nesting one pump inside another is odd anyway. `Items` casts to `ListPage` unconditionally, which is fine once the page is known, but not while it may still be rebuilding. I want a plain read that returns the entries of the list page on show under a menu key, or an empty sequence when the current page, the selected key or the hosted content doesn't match yet. I'll call it `Listed`. It repeats the three conditions `Shown` checks, but with a pattern match on `ListPage` in place of a cast, so it never throws and is safe inside a `Pump` lambda. I considered relaxing `Shown` itself. That would weaken an assertion the existing tests rely on, so I'm leaving it as it is and adding the non-asserting twin next to `Items`. The header comment gets one sentence describing it.

Inside the poll I'll use `OfType<JobRecordModel>()` rather than `Cast`. The JobRecord key also hosts the scheduler list, whose entries are `TaskSchedulerModel`. During a brief rebuild the content might not be the record list, and a `Cast` there would throw out of the poll instead of simply returning false.

For the record page I start with First on day 1 and Second on day 2, open it through `Home.ToRecordPage`, and assert the order Second, First exactly as the first test does. I then rewrite the file with a Third record on day 3. The new-first ordering documented in the existing comments means the page must read Third, Second, First. Under the present tests no case would notice if it stayed at Second, First. With the new poll, a stale page makes `Pump` return false and the assertion fails. I then write the file again without First and expect Third, Second, so the same page also has to handle a shrinking source.

Home gets the removal case on its own. Starting from First and Second, `Home.Records` should read Second, First. After rewriting the file with Second alone it should read just Second. The existing test already notes that `Records` may be null for a moment during a reload, so the poll uses `?.` and compares the nullable result to `true`. That way a null in passing counts as "not yet" rather than a crash. In the existing Home test I also pin the starting state, Records reading only First, before the file is touched. Today that test only pins `LocalPackageCount`, so a reload that happened to produce the right final record could hide a wrong initial one. At that point Home already reports two packages, so the records are probably loaded too. The read is not null-safe on purpose.

The Running test grows a second half. After `running.IsVisible` turns false, I write a file where Busy stays a success and a new record, Again on day 3, is Running, then wait for the same `running` item to become visible again. The existing test already holds that menu item across a reload and expects its visibility to change, so reusing the reference is consistent with how the menu is built. I didn't open a separate test for the reappearance. The hidden state is exactly what this test already establishes, and starting from it avoids relying on the assumption that the entry starts hidden when no job runs.

A new fact covers a Running page with more than one job. Busy on day 1 and Also busy on day 2 are Running, and Done on day 3 is a success. Selecting `Menu[3]` through the view model, as the existing test does, should list both running jobs and not Done. I don't know what order the running page uses, and the task is about membership, not ordering, so the names are sorted before comparison. Under the default string comparer, "Also busy" sorts before "Busy". Then, with the page still on show, I turn Also busy into a success and poll `Listed("JobRunningDetail")` until it holds only Busy. That pins that the running list on screen follows the file too. Busy is still running, so the entry doesn't hide, and the page should stay under the JobRunningDetail key throughout.

Take the record-page example: the file holds First (day 1) and Second (day 2), then Third (day 3) is added. With the current tests nothing reads the page after the change. With the new test, `Listed("JobRecord")` must become Third, Second, First within the pump. If the page keeps its old items it stays at Second, First and the assertion fails. For the running page with Busy and Also busy running, the sorted names must be Also busy, Busy. After Also busy finishes, the list must become just Busy.

Nothing here touches the activation paths. The first test's refusal checks, the Setting page text and the local activation step stay exactly as they are. The new tests only visit pages the existing tests already reach without activation: Home, the JobRecord list via `ToRecordPage`, and the Running entry selected through the view model. No existing assertion is loosened. The only helper added is local to the test class, so nothing outside the file is affected.

Every new wait goes through `Pump` with a real condition, never `Pump(() => false)`. A passing run doesn't pay the full five-second wait. A failing one still gets the whole window before reporting.

@@ -3,7 +3,8 @@
  * and changes to the data file being picked up while the monitor runs. State is read through
  * MainWindow.Instance and the first menu item's page rather than through Start's return value.
  * Shown waits for navigation to finish and hands back the sub-page a NavigationPage hosts, and
- * Items reads a list page's entries.
+ * Items reads a list page's entries. Listed reads the same entries without waiting or asserting,
+ * so that a Pump condition can poll a page that is already on show while the data file changes.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -45,6 +46,18 @@
     {
         // Expects the sub-page to be a ListPage; any other page makes the cast throw.
         return ((ListPage)page).List.Items.Cast<object>();
+    }
+
+    /// <summary>
+    /// The entries of the list page on show under the menu key, or nothing while that page is not
+    /// (yet) on show. Unlike Shown it neither waits nor asserts, so it can sit inside a Pump condition.
+    /// </summary>
+    private static IEnumerable<object> Listed(string menuKey)
+    {
+        return ViewModel.CurrentPage is NavigationPage page && ViewModel.NavigationBarViewModel.SelectedItem.Key == menuKey
+            && page.PageContent.Content is ListPage list
+            ? list.List.Items.Cast<object>()
+            : Enumerable.Empty<object>();
     }
 
     [AvaloniaFact]
@@ -90,10 +103,28 @@
     }
 
     [AvaloniaFact]
+    public void TheRecordPageOnShowFollowsTheDataFile()
+    {
+        Start(Data(Record("1", "First", "Success", 1), Record("2", "Second", "Cancelled", 2)));
+        ((ICommand)Home.ToRecordPage).Execute(null);
+        Assert.Equal(new[] { "Second", "First" }, Items(Shown("JobRecord")).Cast<JobRecordModel>().Select(r => r.Name));
+
+        // A record on day 3 is the newest, so it has to come first while the page stays on show.
+        // OfType rather than Cast, because the JobRecord key can host the scheduler list as well.
+        File.WriteAllText(DataFile, Data(Record("1", "First", "Success", 1), Record("2", "Second", "Cancelled", 2), Record("3", "Third", "Success", 3)));
+        Assert.True(Pump(() => Listed("JobRecord").OfType<JobRecordModel>().Select(r => r.Name).SequenceEqual(new[] { "Third", "Second", "First" })));
+
+        // Dropping First from the file drops it from the page as well.
+        File.WriteAllText(DataFile, Data(Record("2", "Second", "Cancelled", 2), Record("3", "Third", "Success", 3)));
+        Assert.True(Pump(() => Listed("JobRecord").OfType<JobRecordModel>().Select(r => r.Name).SequenceEqual(new[] { "Third", "Second" })));
+    }
+
+    [AvaloniaFact]
     public void AChangeOfTheDataFileReachesHome()
     {
         Start(Data(Record("1", "First", "Success", 1)));
         Assert.Equal(2, Home.LocalPackageCount);
+        Assert.Equal(new[] { "First" }, Home.Records.Select(r => r.Name));
 
         // Adds a Running record on day 9, and replaces Payroll's entry with two packages that have
         // no versions, making three packages: Invoices, Payroll and Mail.
@@ -102,6 +133,18 @@
         // Records may be null for a moment, hence the null-safe reads. The newest record, on day
         // 9, comes first.
         Assert.True(Pump(() => Home.Records?.FirstOrDefault()?.Name == "Brand new" && Home.LocalPackageCount == 3));
+    }
+
+    [AvaloniaFact]
+    public void ARemovedRecordLeavesHome()
+    {
+        Start(Data(Record("1", "First", "Success", 1), Record("2", "Second", "Cancelled", 2)));
+        Assert.Equal(new[] { "Second", "First" }, Home.Records.Select(r => r.Name));
+
+        File.WriteAllText(DataFile, Data(Record("2", "Second", "Cancelled", 2)));
+
+        // Records may be null for a moment here too, so a null counts as not yet.
+        Assert.True(Pump(() => Home.Records?.Select(r => r.Name).SequenceEqual(new[] { "Second" }) == true));
     }
 
     [AvaloniaFact]
@@ -119,5 +162,27 @@
         File.WriteAllText(DataFile, Data(Record("1", "Busy", "Success", 1)));
 
         Assert.True(Pump(() => !running.IsVisible));
+
+        // A job that starts running later has to bring the same entry back.
+        File.WriteAllText(DataFile, Data(Record("1", "Busy", "Success", 1), Record("3", "Again", "Running", 3)));
+        Assert.True(Pump(() => running.IsVisible));
+    }
+
+    [AvaloniaFact]
+    public void TheRunningPageListsEveryRunningJobAndFollowsTheDataFile()
+    {
+        Start(Data(Record("1", "Busy", "Running", 1), Record("2", "Also busy", "Running", 2), Record("3", "Done", "Success", 3)));
+        var running = ViewModel.NavigationBarViewModel.Menu[3];
+        Assert.True(running.IsVisible);
+        ViewModel.NavigationBarViewModel.SelectedItem = running;
+
+        // Both running jobs are listed and the finished one is not. The order is not what this
+        // checks, so the names are sorted first.
+        Assert.Equal(new[] { "Also busy", "Busy" }, Items(Shown("JobRunningDetail")).Cast<JobRecordModel>().Select(r => r.Name).OrderBy(n => n));
+
+        // Once "Also busy" finishes, the page on show keeps only "Busy", and the entry stays visible.
+        File.WriteAllText(DataFile, Data(Record("1", "Busy", "Running", 1), Record("2", "Also busy", "Success", 2), Record("3", "Done", "Success", 3)));
+        Assert.True(Pump(() => Listed("JobRunningDetail").OfType<JobRecordModel>().Select(r => r.Name).SequenceEqual(new[] { "Busy" })));
+        Assert.True(running.IsVisible);
     }
 }
